Stamp-duty data has no way to say that no amount was given. If nobody assigns ImportoBollo, it reads as zero and the invoice still carries an ImportoBollo element for that zero, so a figure nobody entered looks like a declared one. Reading an invoice without the element and writing it again adds it.

An amount that was never given, or arrives as empty text, should count as absent and stay out of the XML. A zero that someone assigns must still be written. Callers also need to ask whether an amount was given, and to withdraw one.

ImportoBollo is a plain auto-property of type double, so it holds zero from the moment the object exists. Its twin, ImportoBolloString, is what XmlSerializer writes, and its getter formats that double every time. Nothing in between records whether anybody assigned a value. A never-touched amount and a deliberate zero are the same state, and both end up as an element in the invoice.

Two cases show the effect. A caller creates the object, sets only BolloVirtuale and serializes: the twin returns the text for zero, probably 0.00, and the element goes out. With the new lines the twin returns null and XmlSerializer writes no element for a null string. If the caller assigns 2 to ImportoBollo, the twin passes 2 to ToAmount2DecimalType both now and afterwards, so the text is the same. Assigning 0 explicitly also keeps today's text, because the assignment itself marks the amount as given.

The simplest alternative is to treat zero as absent and return null whenever ImportoBollo equals 0. I reject it because it swaps one confusion for another: a caller who means zero could no longer write it, and an invoice that arrives with a zero amount would lose the element on the way out. Changing the public property to a nullable double would be honest about the state, but DatiGeneraliDocumentoType hands this object to callers through its DatiBollo property, and code that reads the amount into a double would stop compiling. So the nullable value lives in a private field and ImportoBollo stays a double that reads 0 when nothing was given.

Since ImportoBollo alone cannot reveal absence, callers need something that does. HasImportoBollo answers the question, and ClearImportoBollo withdraws an amount assigned earlier, which no assignment to a double can do. HasImportoBollo carries XmlIgnore so it is plainly not part of the document. Both are members of the class only. COM clients probably work through the interface and would not get them, but they still benefit from the omission, because it depends only on whether the amount was assigned.

The setter of the twin needs the same care. Once the getter can return null, copying the text from one object to another may pass null in, and that has to mean absent. Empty text, which is what an empty ImportoBollo element delivers, states no amount either. Today both go straight to FromAmountDecimalType, and what it makes of them still has to be checked. With the new lines they never reach it and clear the amount instead. All other text, including text made only of spaces, takes the same conversion as before, with whatever result or exception that gives.

Reading works without further help. When the element is missing, the serializer has nothing to pass to the twin, the field stays null, and writing the object again leaves the element out. When it is present, the setter assigns ImportoBollo and the amount counts as given, even at zero. One trap remains for code that copies the double from one object to another: it turns an absent amount into a stated zero. Such code should look at HasImportoBollo first or copy the twin.

The visible difference is deliberate but real. Code that relies on the zero being filled in gets no element any more, and code that reads ImportoBolloString directly gets null in that state. An object with neither value set probably serializes as an empty stamp-duty element. Before release I want to check that the invoice schema in use accepts stamp-duty data without an amount. A caller who needs the element regardless can assign 0.

Tests should pin down the boundary between absent and zero. A fresh object has a null twin, ImportoBollo at 0 and HasImportoBollo false; after assigning 0 the twin is not null and HasImportoBollo is true. Clearing after assigning 2 returns to the first state, as does setting the twin to null or to empty text. A round trip through XmlSerializer should cover one document without the element and one with a zero amount, each coming back as it went in.

@@ -2,6 +2,8 @@
  * Carries the stamp-duty data of an invoice: an enum flag and an amount. Each is kept as a typed
  * property that XmlSerializer ignores, plus a string twin that the serializer reads and writes.
  * The amount's twin formats through ToAmount2DecimalType and parses through FromAmountDecimalType.
+ * Either value may be absent: the twin of an unset flag or amount is null, and XmlSerializer then
+ * writes no element for it. An amount of zero that was assigned is not absent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,19 +54,65 @@
         #endregion
 
         #region property ImportoBollo
+        // null while no amount has been given.
+        private double? importoBollo;
+
+        // Reads as 0 while no amount has been given; HasImportoBollo tells that from a real zero.
         [XmlIgnore]
-        public double ImportoBollo { get; set; }
+        public double ImportoBollo
+        {
+            get
+            {
+                return importoBollo.GetValueOrDefault();
+            }
+            set
+            {
+                importoBollo = value;
+            }
+        }
         [XmlElement("ImportoBollo", Form = XmlSchemaForm.Unqualified)]
         public string ImportoBolloString
         {
             get
             {
+                // A null string keeps the element out of the XML.
+                if (!HasImportoBollo)
+                {
+                    return null;
+                }
+
                 return ImportoBollo.ToAmount2DecimalType();
             }
             set
             {
-                ImportoBollo = value.FromAmountDecimalType();
+                // null or empty text states no amount, so it must not turn into a zero.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ImportoBollo = value.FromAmountDecimalType();
+                }
+                else
+                {
+                    ClearImportoBollo();
+                }
             }
+        }
+        #endregion
+
+        #region presence of ImportoBollo
+        // True once an amount has been assigned, zero included.
+        [XmlIgnore]
+        public bool HasImportoBollo
+        {
+            get
+            {
+                return importoBollo.HasValue;
+            }
+        }
+
+        // Withdraws the amount: ImportoBollo reads 0 again and its element is not written.
+        public void ClearImportoBollo()
+        {
+            importoBollo = null;
         }
         #endregion
     }
